When the expression handed to this map does not match, apply always answers `Compound.nil`. A caller cannot tell that answer from a closure that matched and returned `Compound.nil` itself, and has no way to say what should happen instead. Let whoever constructs the map optionally supply another closure for that case. It should receive the same arguments that apply received, and its result should become the result of apply. It must run only on a failed match, never because of what the matched closure returned. Maps built with just an environment, and direct calls to the existing two-argument Evaluate, must behave as they do today.

This map makes one decision: either the expression bound by `apply` has functor z179973 and exactly two operands, or it does not. In the first case the closure z180181 runs and its answer is the answer. In the second case `Evaluate` reaches the `MatchFallback` branch and returns `Compound.nil`. That value is fixed in the branch, so the person who builds the map has no say in it.

The awkward part is that `Compound.nil` is also a perfectly good value for a closure to produce. If z180181 returns it, `apply` gives back exactly what it gives for a mismatch, and nothing outside can separate the two. Inspecting the result afterwards therefore cannot be a reliable way to add behaviour for the mismatch. The only place that really knows is the fallback branch itself, so the choice has to be offered there.

I want the alternative to be a `ClosureAtom` given at construction. This class is one already, so another map of the same family can be passed directly, and several maps can be chained so that each one tries its own shape. The other design I consider is a plain replacement value returned in place of `Compound.nil`. It would cure the ambiguity, but it could not look at the expression that failed to match, and that is the most useful thing to have at that moment. A closure covers the fixed value too, since it can ignore its arguments.

The alternative needs what `apply` was given. The two-argument `Evaluate` carries only the environment and the globals, so the argument list and the `exp` value are gone by the time the fallback is reached. I could test the match in `apply` first and call `Evaluate` only on success, but that would run the matching twice for every expression that does match. Carrying both values into a private overload keeps a single pass, and handing them on untouched means the alternative sees the call as if it had been made to it directly.

The two-argument `Evaluate` is public, so it has to stay with its signature and its results. It becomes a thin entry that passes null for both values, and the fallback branch calls the alternative only when there is an argument list to hand on. A direct call on a map with an alternative therefore still gets `Compound.nil` on a mismatch. I prefer that to calling the alternative with an invented empty list, which would probably make it fail in a confusing way, and a comment on the method states the rule.

Take an expression with functor z179973 and three operands. Today `BindArguments` sees a length of 3, not 2, and yields the empty stream, so the result is `Compound.nil`. A map built with only an environment still gives that. With an alternative closure supplied, the same input gives whatever `otherwise.apply` returns for the original argument list. An expression with two operands and the right functor goes to z180181 in either kind of map, and even if that closure answers `Compound.nil` the alternative stays idle.

A wrong functor and a wrong operand count end in the same branch, so both trigger the alternative. I think that is right: from the caller's side each is simply an expression this map does not handle, and the closure can examine the arguments if it cares which it was. The final return of `Globals.FALSE` is reached only when `MatchFallback` itself yields the empty stream, and `MatchFallback` hands back the frame it receives. I leave that path alone, since it is not the mismatch answer callers meet.

Existing construction keeps working because the one-argument constructor remains and delegates with null, which means no alternative. Passing null explicitly to the new constructor means the same, so code that decides at run time whether it has an alternative needs no branch of its own. The field is readonly, so a map's behaviour on a mismatch cannot change after it is built. The comment at the top describes the successful path, so it should also say what happens on a mismatch.

Tests should pin the decision, not just the value. With a recording alternative, a wrong functor and a three-operand expression should each call it once with the very `args` and `exp` objects given to `apply`, and its result should come back. A matching expression whose closure returns `Compound.nil` should leave it uncalled. A map without an alternative, and a direct two-argument `Evaluate`, should still give `Compound.nil` on a mismatch. One point to check is that `MUtils.mmpat` leaves `args` unaltered, which it probably does, since the alternative relies on it.

@@ -3,6 +3,10 @@
  * named z180181 in the extended environment. MatchPrimary keeps the expression only if WfeHelper
  * confirms functor z179973. BindArguments then turns its operands into bindings for m79970 and
  * m80008, and Evaluate adjoins that frame so the closure can look them up.
+ *
+ * When the match fails the result is Compound.nil, unless the map was constructed with an
+ * alternative closure. In that case apply hands its own arguments on to the alternative and
+ * returns what the alternative returns.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -18,16 +22,33 @@
 	public class com_ms_fx_fx28_fx28 : ClosureAtom
 	{
 		public com_ms_fx_fx28_fx28(Environment env) : 
+			this(env, null)
+		{
+		}
+		// Called by apply when the expression does not match; null if there is no alternative.
+		private readonly ClosureAtom otherwise;
+		// Passing null for otherwise is the same as using the constructor above: a failed match
+		// then yields Compound.nil.
+		public com_ms_fx_fx28_fx28(Environment env, ClosureAtom otherwise) :
 			base(env)
 		{
+			this.otherwise = otherwise;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Environment bound = null;
 			bound = MUtils.mmpat(xxxx.m79940, args, env);
-			return Evaluate(bound, globals);
+			return Evaluate(bound, args, exp, globals);
 		}
+		// There is no argument list to hand on here, so a failed match yields Compound.nil even
+		// if the map has an alternative closure.
 		public Flowable Evaluate(Environment env, Globals globals)
+		{
+			return Evaluate(env, null, null, globals);
+		}
+		// args and exp are the values apply received. They play no part in the match and are kept
+		// only for the alternative closure.
+		private Flowable Evaluate(Environment env, Compound args, Flowable exp, Globals globals)
 		{
 			Sexp expr = env.lookupVariable(xxxx.m79940).getHead();
 			Flowable exprFlow = null;
@@ -42,6 +63,12 @@
 			if ((exprFlow = MatchFallback(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)exprFlow.getHead());
+				// Only a failed match leads here. A matched closure that returns Compound.nil
+				// itself has already returned above and never triggers the alternative.
+				if (otherwise != null && args != null)
+				{
+					return otherwise.apply(args, exp, globals);
+				}
 				return Compound.nil;
 			}
 			return Globals.FALSE;
@@ -63,7 +90,8 @@
 		public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two operands are required; three operands, for example, yield the empty
-			// stream and Evaluate moves on to MatchFallback.
+			// stream and Evaluate moves on to MatchFallback. An alternative closure is therefore
+			// called for a wrong operand count just as it is for a wrong functor.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(xxxx.m79970, (Flowable)exp.car));
